An action can only combine its triggers in two ways: every trigger active (And) or any one active (Or). Level designers cannot express "any two of these three switches" or "press these in this order" without chaining several actions and extra state, and order is not tracked at all today. Actions need two further combination modes: one that fires when at least a chosen number of triggers are active, and one that fires when the triggers are raised one after another in list order. The editor also needs a short text saying which mode an action uses. Existing saved actions must behave exactly as before.

Right now `TryRunCommands` decides whether to run the commands by looking only at the current `Activated` flags. If `ActionType` is `And`, it asks `Triggers.TrueForAll(el => el.Activated)`. Any other value falls into the `else` branch, which asks `Triggers.Find(el => el.Activated) != null`, so it behaves as Or. That is a snapshot test. It has no memory of which trigger fired when, and it knows nothing of how many triggers are active beyond "all" or "at least one".

The two missing modes follow from that. A threshold mode needs a count of active triggers compared against a designer-set number. An ordered mode needs memory across calls, plus knowledge of which trigger raised the current callback. The second part is the real gap. In `OnStart` every trigger gets `item.OnTrigger = () => TryRunCommands(layer)`, so the handler cannot tell its source apart from any other trigger.

I add the new enum members after `Or`, as `AtLeast` and then `Sequence`. Unity stores enum fields as their integer value, so existing assets that hold 0 or 1 keep meaning And and Or. Putting the new members anywhere else would silently change saved actions.

The threshold is a new serialized `public int RequiredCount = 1`. Assets saved before this field exists pick up the initializer value. Only `AtLeast` reads it, so old And and Or actions are unaffected.

For the value that is actually checked I clamp into 1..Triggers.Count, using `Mathf.Max(1, Mathf.Min(RequiredCount, Triggers.Count))`. A zero or negative count then behaves like Or, and a count larger than the list behaves like And. I prefer that to a condition that can never be met, which is the likely outcome of a typo in the inspector.

Ordered progress lives in a `[NonSerialized] int sequenceProgress`, in the same style as `WasTriggered`, because it is runtime state and must not leak into the asset. `OnStart` already resets `WasTriggered` for restarted layers, and it resets the progress too; I extend that comment so it stays true. I also reset progress in `OnActivateLayer` when `active` is false. A hidden layer should probably not resume a half-entered sequence when it returns. Triggers still get their `OnActivateLayer` call as before.

To let the handler know its source, each iteration in `OnStart` copies the loop variable into a local `source` and passes it to `TryRunCommands(layer, source)`. The copy matters because older Unity compilers share the foreach variable across closures. Without it, every handler would see the last trigger. The assignment still replaces any earlier handler, so the existing comment about each trigger driving only this action still holds.

The condition block in `TryRunCommands` becomes a call to a new `IsConditionMet(source)`, which switches on `ActionType`. And keeps exactly `TrueForAll`. The `default` branch keeps exactly the `Find(...) != null` test, so Or, and any unexpected value, behave as the old `else` did. `AtLeast` counts `Triggers.FindAll(el => el.Activated).Count` against the clamped value. `Sequence` delegates to `AdvanceSequence(source)`. The `TriggerOnce` early return, the `WasTriggered = true` after running commands, and the tap-clearing loop stay where they are.

`AdvanceSequence` first ignores a source that is null or not `Activated`. The other modes also treat `Activated` as the truth, and I expect `OnTrigger` to be raised on activation, though I still have to check that against the trigger classes. If `Triggers[sequenceProgress]` is the source, progress moves on by one. If the source's first index is beyond the current progress, a later step fired too early and progress drops to 0. Anything else is a repeat of a step already done, such as a held trigger re-raising, and progress is left alone. When progress reaches `Triggers.Count`, it resets to 0 and the method returns true, so with `TriggerOnce` off the sequence can be entered again.

I compare against `Triggers[sequenceProgress]` directly rather than using `IndexOf` for the advance step. That way a trigger listed twice, for example "A, B, A", can complete its later occurrence. `IndexOf` would always return its first slot.

Tap triggers fit this design well. The loop at the end of `TryRunCommands` still clears `TriggerTapScreen` and `TriggerPlayerTapsArea` after every check. In Sequence mode the tap has already been counted into `sequenceProgress` by then, so clearing its flag loses nothing, and "tap here, then tap there" becomes possible for the first time. In AtLeast mode a tap only counts at the moment it arrives, just as in And.

Here is one example with triggers A, B and C in Sequence mode, firing B, A, B, C. Under the old code, if the action were Or, the first B would already run the commands. Under the new code, B is not `Triggers[0]` and its index 1 is greater than progress 0, so progress stays 0 and nothing runs. A moves progress to 1, B to 2, and C to 3, which equals the count. The commands then run once and progress returns to 0.

Here is another with AtLeast and `RequiredCount = 2`, where only A is active. The count is 1 < 2, so nothing runs. Today, Or would run on A and And would need all three. When B also becomes active the count is 2 >= 2 and the commands run. With `RequiredCount = 5` on three triggers, the clamp gives 3, which is And.

For the editor I add a public `GetConditionDesc()` next to the other description methods, returning "All triggers", "Any trigger", "At least N of M triggers" with the clamped N, or "Triggers in order". I leave `GetTriggersDesc` and `GetCommandDesc` untouched, because existing assertions compare their exact output. The new method is additive.

Tests should pin the following. An out-of-order later step resets progress. A repeated earlier step does not. Completing the sequence runs the commands once and then allows a fresh run. `TriggerOnce` blocks a second completion. Deactivating the layer mid-sequence starts over. AtLeast respects the clamp at both ends. And the existing And/Or cases keep their current results.

@@ -7,7 +7,11 @@
     public enum MELMELINType
     {
         And,
-        Or
+        Or,
+        // Needs at least RequiredCount triggers active at the same time.
+        AtLeast,
+        // Needs the triggers to fire one after another in list order.
+        Sequence
     }
 
     [NonSerialized]
@@ -19,6 +23,13 @@
     public string Name = string.Empty;
     public MELMELINType ActionType;
 
+    // Used only by AtLeast; values outside 1..Triggers.Count are clamped when checked.
+    public int RequiredCount = 1;
+
+    // Number of Sequence steps completed so far; reset when the sequence completes or breaks.
+    [NonSerialized]
+    int sequenceProgress;
+
     public string GetTriggersDesc()
     {
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -33,6 +44,21 @@
 		return sb.ToString();
     }
 
+    public string GetConditionDesc()
+    {
+        switch (ActionType)
+        {
+            case MELMELINType.And:
+                return "All triggers";
+            case MELMELINType.AtLeast:
+                return "At least " + GetRequiredCount() + " of " + Triggers.Count + " triggers";
+            case MELMELINType.Sequence:
+                return "Triggers in order";
+            default:
+                return "Any trigger";
+        }
+    }
+
     public string GetCommandDesc()
     {
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -49,6 +75,12 @@
 
     public void OnActivateLayer(LayerController layer, bool active)
     {
+        if (!active)
+        {
+            // A hidden layer abandons any half-finished Sequence.
+            sequenceProgress = 0;
+        }
+
         foreach (TriggerBase item in Triggers)
         {
             item.OnActivateLayer(layer, active);
@@ -99,11 +131,14 @@
         
 		foreach (TriggerBase item in Triggers)
 		{
+			// Copied so each handler knows which trigger raised it; Sequence needs the source.
+			TriggerBase source = item;
 			// Assignment replaces any earlier handler, so each trigger drives only this action.
-			item.OnTrigger = () => TryRunCommands(layer);
-		}
-        // Clears TriggerOnce state, so a restarted layer can fire the action again.
+			item.OnTrigger = () => TryRunCommands(layer, source);
+		}
+        // Clears TriggerOnce state and Sequence progress, so a restarted layer can fire the action again.
         WasTriggered = false;
+        sequenceProgress = 0;
 	}
 
     public virtual void OnUpdate(LayerController layer)
@@ -114,7 +149,7 @@
         }
     }
 	
-	void TryRunCommands(LayerController layer) 
+	void TryRunCommands(LayerController layer, TriggerBase source) 
 	{
         if (TriggerOnce && WasTriggered)
         {
@@ -123,15 +158,9 @@
 
 		bool conditionMet = false;
 		
-		// And needs every trigger active, while Or needs at least one.
-		if (ActionType == MELMELINType.And)
-		{
-			conditionMet = Triggers.TrueForAll(el => el.Activated);
-		}
-		else
-		{
-			conditionMet = Triggers.Find(el => el.Activated) != null;
-		}
+		// And needs every trigger active, Or at least one, AtLeast the required count, and
+		// Sequence every trigger fired in list order.
+		conditionMet = IsConditionMet(source);
 		
 		if (conditionMet)
 		{
@@ -155,4 +184,53 @@
 			}
 		}
     }
+
+    int GetRequiredCount()
+    {
+        // Zero or negative counts act like Or, counts above the trigger total act like And.
+        return Mathf.Max(1, Mathf.Min(RequiredCount, Triggers.Count));
+    }
+
+    bool IsConditionMet(TriggerBase source)
+    {
+        switch (ActionType)
+        {
+            case MELMELINType.And:
+                return Triggers.TrueForAll(el => el.Activated);
+            case MELMELINType.AtLeast:
+                return Triggers.FindAll(el => el.Activated).Count >= GetRequiredCount();
+            case MELMELINType.Sequence:
+                return AdvanceSequence(source);
+            default:
+                return Triggers.Find(el => el.Activated) != null;
+        }
+    }
+
+    bool AdvanceSequence(TriggerBase source)
+    {
+        // Only a trigger that is actually active counts as a step.
+        if (source == null || !source.Activated)
+        {
+            return false;
+        }
+
+        if (sequenceProgress < Triggers.Count && Triggers[sequenceProgress] == source)
+        {
+            sequenceProgress++;
+        }
+        else if (Triggers.IndexOf(source) > sequenceProgress)
+        {
+            // A later step fired too early, so the sequence starts over.
+            sequenceProgress = 0;
+        }
+        // Repeats of steps already done leave the progress as it is.
+
+        if (sequenceProgress < Triggers.Count)
+        {
+            return false;
+        }
+
+        sequenceProgress = 0;
+        return true;
+    }
 }
